Every view registered through the locator's RegisterView helpers shares one view model instance with all other views of the same type. That suits pages that exist once, but a control that appears several times on screen ends up with all its copies showing and changing the same state. Subclasses should be able to say, for each registration, that every created view gets its own view model. This should work for both forms of the helper, including the one that registers behind an interface. Registrations that say nothing must keep sharing as they do today.

Both RegisterView helpers do two things: they put the view model into the Unity container, and they give Prism's ViewModelLocationProvider a factory for the view type. The container half is always RegisterSingleton, with no way for the subclass to ask for anything else. The comment in the shorter helper says so outright: every TView created through Prism's locator gets the same view model instance. The header comment makes the same promise for the class as a whole.

That is right for a page that exists once, and wrong for a control that is placed several times. Suppose a subclass registers a view V with a view model M, and the screen creates two V controls. Prism calls the factory twice, each call resolves M, and both calls return the one singleton. Both controls then have the same DataContext, so a selection or a typed value in the first shows up in the second. The only way round it is to skip the helper and write the container and Prism calls by hand in the subclass.

The factory itself is not the problem. It calls container.Resolve each time it runs, so the registration alone decides whether a call returns an old instance or a new one. That means the Prism half can stay untouched, and the choice belongs at the point where RegisterSingleton is called. With a plain RegisterType, whose default lifetime in Unity is transient, the same factory hands out a new M for each V. In the example above the two controls get two separate M instances, while a registration that keeps the default still gives both the same one.

I want the choice to be an argument of the existing helpers, not a second pair of methods. A separate pair would repeat the constraints and the Prism call for a difference of one line each. A bool would be shorter, but a bare true at the call site tells the reader nothing about what it turns on. A small enum with Shared and PerView reads properly in a subclass, and as a protected nested type it stays visible only to the classes that can call the helpers anyway.

Shared is the default value of the new parameter and takes the RegisterSingleton branch exactly as before. A subclass that passes only the container therefore compiles unchanged and gets the same single instance. The test is for PerView, with everything else falling to the singleton branch, so the established behaviour is also what an unexpected value would produce. Because an optional parameter alters the method signature, assemblies built against the old helpers have to be rebuilt, which is normal for an application compiled as a whole.

The longer helper needs the same treatment, because it registers TFromViewModel mapped to TViewModel and its factory resolves only TFromViewModel. With PerView I register that same mapping through RegisterType, so views still depend on the abstraction and simply receive a new TViewModel each time. One thing has to be checked when someone uses it: if TViewModel is also registered on its own as a singleton, Unity probably follows that registration behind the mapping, and the views would share again. I do not want to work around that in the helper, since such a double registration is a decision made by the subclass.

The side effect that matters most is that the lifetime belongs to the registered type in the container and not to the view alone. The L5 locator, for instance, has getters that call Resolve on concrete view models, and it calls GetGalleryViewModel during InitViewModels. If a type fetched that way were registered as PerView, the getter would return an instance that no view holds. The same holds when two views register the same view model with different lifetimes: the later registration replaces the earlier one for both. I would rather state this in the enum's documentation than hide it.

I did consider a named registration per view type, which would keep one view's choice from reaching another. It would also leave an interface without an unnamed registration, so an ordinary Resolve of TFromViewModel would fail after a PerView call, and that is a worse surprise than a fresh instance. Ownership is another reason to keep PerView an explicit choice: Unity does not keep track of transient objects for disposal, so a view model that holds resources has to be released by whoever uses the view.

The comments have to move with the behaviour. The header's statement that a view type receives a container-held singleton is true only by default from now on, and so are the remarks inside both helpers about a single instance. I reword them to name both cases.

A test should use a small locator subclass and a real container. It should pin that two resolves after a default registration return the same reference, that two resolves after PerView return different ones, and that both results hold for the interface form, where the resolved object must also be a TViewModel. Going through Prism's factory with two created controls would cover the full path, though that needs an STA thread for the UserControl.

@@ -3,8 +3,9 @@
  * constructor registers the image view model and the brush view model as singletons.
  * InitViewModels resolves the image view model so it exists before any view asks for it.
  * Subclasses supply the concrete getters and use the RegisterView helpers, so a view type receives
- * a container-held singleton as its DataContext. RaiseDevelopCreated forwards a develop view model
- * to DevelopCreated subscribers.
+ * its DataContext from the container: a singleton by default, or a new view model for each created
+ * view when the registration asks for ViewModelLifetime.PerView. RaiseDevelopCreated forwards a
+ * develop view model to DevelopCreated subscribers.
  */
 using System.ComponentModel;
 using Common.Infrastructure.Extensions;
@@ -28,6 +29,28 @@
 // ReSharper disable once ClassNeverInstantiated.Global
 public abstract class BaseViewModelsLocator : IViewModelsLocator
 {
+    #region Nested types
+
+    /// <summary>
+    /// Tells how view models are handed out to the views of a registered type.
+    /// The choice applies to the registered view model type in the whole container,
+    /// so the last registration of a type wins for everyone who resolves it.
+    /// </summary>
+    protected enum ViewModelLifetime
+    {
+        /// <summary>
+        /// All views get the same view model instance
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// Every created view gets its own view model instance
+        /// </summary>
+        PerView
+    }
+
+    #endregion
+
     #region Event
 
     public event Action<IDevelopViewModel> DevelopCreated;
@@ -110,25 +133,55 @@
 
     #region Protected static methods
 
-    protected static void RegisterView<TView, TViewModel>(IUnityContainer container)
+    /// <summary>
+    /// Register view with its view model
+    /// </summary>
+    /// <param name="container">Container that creates the view model</param>
+    /// <param name="lifetime">Share one view model or create one for each view</param>
+    protected static void RegisterView<TView, TViewModel>(
+        IUnityContainer container,
+        ViewModelLifetime lifetime = ViewModelLifetime.Shared)
         where TView : UserControl
         where TViewModel : ObservableItem
     {
-        // Because the registration is a singleton, every TView created through Prism's locator
-        // gets the same view model instance.
-        container.RegisterSingleton<TViewModel>();
+        // The factory below runs for every TView created through Prism's locator, so the
+        // registration alone decides whether it returns the same instance or a new one.
+        if (lifetime == ViewModelLifetime.PerView)
+        {
+            container.RegisterType<TViewModel>();
+        }
+        else
+        {
+            container.RegisterSingleton<TViewModel>();
+        }
+
         ViewModelLocationProvider
             .Register<TView>(() => container.Resolve<TViewModel>());
     }
 
-    protected static void RegisterView<TView, TFromViewModel, TViewModel>(IUnityContainer container)
+    /// <summary>
+    /// Register view with a view model that is resolved by its base type or interface
+    /// </summary>
+    /// <param name="container">Container that creates the view model</param>
+    /// <param name="lifetime">Share one view model or create one for each view</param>
+    protected static void RegisterView<TView, TFromViewModel, TViewModel>(
+        IUnityContainer container,
+        ViewModelLifetime lifetime = ViewModelLifetime.Shared)
         where TView : UserControl
         where TFromViewModel : INotifyPropertyChanged
         where TViewModel : TFromViewModel
     {
         // The factory resolves TFromViewModel, so views depend only on that type while the
-        // container returns its single TViewModel instance.
-        container.RegisterSingleton<TFromViewModel, TViewModel>();
+        // container returns its single TViewModel instance or, for PerView, a new one each time.
+        if (lifetime == ViewModelLifetime.PerView)
+        {
+            container.RegisterType<TFromViewModel, TViewModel>();
+        }
+        else
+        {
+            container.RegisterSingleton<TFromViewModel, TViewModel>();
+        }
+
         ViewModelLocationProvider
             .Register<TView>(() => container.Resolve<TFromViewModel>());
     }
